Today a transition hook (Guard, OnExit, OnEnter or OnRejected) can call Fire or SyncState on its own machine, because the lock is re-entrant. The nested call changes the state in the middle of the outer transition. It can raise Changed while the lock is still held and report events in the wrong order, or have its result silently overwritten by the outer transition. Subscribers then see a history that never happened.

A call to Fire or SyncState from inside a hook should fail loudly, and the machine's state and events should stay coherent. Fire from a Changed handler, outside the lock, must keep working.

Fire takes `_gate` and then runs every subclass hook inside that lock: OnRejected when no transition matches, then Guard, OnExit, the assignment to `_current`, and OnEnter. Changed is raised only after the lock is released. A C# `lock` is re-entrant on the same thread. So if a hook calls Fire or SyncState on the same machine, that call goes straight in and mutates `_current` while the outer Fire is half done. Nothing in the class notices this.

The damage depends on the hook. Say OnEnter(Open) fires a trigger that leads from Open to Locked. The inner Fire sets `_current` to Locked and raises Changed(Open→Locked), and it does so while the outer Fire still holds `_gate`. That contradicts the comment saying handlers do not hold the lock. The outer Fire then raises Changed(Closed→Open). Subscribers get the two events in reverse order and are left believing the machine is Open while Current is Locked.

If OnExit(Closed) fires something instead, the inner transition sets `_current`, and the outer Fire then overwrites it with its own `newState`. The inner Changed has already announced a state the machine is no longer in. A SyncState from a hook has the same problem: from OnExit it is simply lost, and from OnEnter it silently replaces the state the outer Fire is about to report.

I could queue nested triggers and run them after the outer transition finishes, the way some state machine libraries do. That raises a question Fire's signature cannot answer: a queued trigger has not been looked up yet, so the bool return value would be meaningless for the caller. Queueing also changes when hooks run, and subclasses may already depend on that timing.

Rejecting the nested call is smaller, and it makes the mistake visible at the point where it is made. The natural exception for this is InvalidOperationException, next to the ArgumentException the constructor already throws, with a message in the same language as the existing ones.

To detect the nesting I keep a plain bool field that Fire sets to true just before it starts running hooks and clears in a `finally`. The field is only read and written under `_gate`. Another thread cannot get past the lock while it is set, so only the hook's own thread can ever see it as true. That means it marks re-entry exactly and never rejects an ordinary concurrent Fire, which still waits on the lock as before.

Fire checks the flag right after taking the lock, before reading `_current`. SyncState now takes the same check inside its lock. I put the check in one small private helper so both members throw the same message with their own name. The `finally` matters for subclasses whose hooks throw: without it the flag would stay set and every later Fire would be refused.

Wrapping the hooks in try/finally keeps the existing early returns. The rejection path still calls OnRejected and returns false, and a failing guard still returns false without calling OnRejected. The `out newState` from TryGetValue is assigned on every path that leaves the try block normally, so the later use in Changed still compiles.

A Changed handler that calls Fire is unaffected. By the time Changed is raised the flag is clear and the lock is released, so that path remains the supported way to chain transitions. I add this to the class summary, to the hook declarations and to SyncState's doc comment, so subclass authors learn the rule where they override the hooks.

One consequence needs care. When the nested call comes from OnEnter, the outer `_current` has already been assigned before the exception escapes. So the machine ends in the target state, but no Changed is raised for it, because the exception skips the invoke. This is the same as what already happens today when OnEnter throws for any other reason. When the nested call comes from OnExit, Guard or OnRejected, `_current` is left unchanged.

Take the example from before with the new lines: OnEnter(Open) calls Fire(Lock). That inner call throws InvalidOperationException, which propagates out of the outer Fire. Current is Open and no Changed event is raised. Under the present lines the same case ends in Locked, with two Changed events in reverse order.

Existing subclasses whose hooks only record things in a log behave exactly as before, and so does a machine with an empty Configure. A test should cover several cases. Fire from OnEnter should throw and leave Current at the target. Fire from OnExit should throw and leave Current at the source. SyncState from a hook should throw. A later normal Fire should still succeed, which shows the flag is cleared. Fire from a Changed handler should still transition.

@@ -3,7 +3,8 @@
  * which the constructor calls once through a private builder that writes into the transition
  * table. Fire looks up the (current state, trigger) pair and runs the rejection, guard, exit and
  * enter hooks inside one lock, then raises Changed after releasing it. SyncState overwrites the
- * current state directly, bypassing the table, hooks and event.
+ * current state directly, bypassing the table, hooks and event. Calling Fire or SyncState from
+ * inside a hook throws instead of nesting a second transition into the running one.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
     /// </summary>
     private readonly Dictionary<(TState From, TTrigger Trigger), TState> _transitions = new();
     private readonly object _gate = new();
+    /// <summary>
+    /// True while Fire is running hooks under _gate. The lock is re-entrant, so only the hook's
+    /// own thread can observe it set; it marks a nested Fire or SyncState coming from a hook.
+    /// </summary>
+    private bool _inHook;
 
     protected abstract void Configure(ITransitionBuilder<TState, TTrigger> transitions);
 
@@ -45,6 +51,8 @@
 
     public event EventHandler<MachineStateChangedArgs>? Changed;
 
+    // The hooks below run while Fire holds the machine's lock; they must not call Fire or
+    // SyncState on this machine. Chain transitions from a Changed handler instead.
     protected virtual bool Guard(TTrigger trigger, TState from, TState to) => true;
     protected virtual void OnExit(TState state) { }
     protected virtual void OnEnter(TState state, TTrigger via) { }
@@ -55,18 +63,27 @@
         TState oldState, newState;
         lock (_gate)
         {
+            ThrowIfInHook(nameof(Fire));
             oldState = _current;
-            if (!_transitions.TryGetValue((oldState, trigger), out newState))
+            _inHook = true;
+            try
             {
-                OnRejected(trigger, oldState);
-                return false;
+                if (!_transitions.TryGetValue((oldState, trigger), out newState))
+                {
+                    OnRejected(trigger, oldState);
+                    return false;
+                }
+                // A failing guard returns false without calling OnRejected, and the state stays
+                // unchanged.
+                if (!Guard(trigger, oldState, newState)) return false;
+                OnExit(oldState);
+                _current = newState;
+                OnEnter(newState, trigger);
             }
-            // A failing guard returns false without calling OnRejected, and the state stays
-            // unchanged.
-            if (!Guard(trigger, oldState, newState)) return false;
-            OnExit(oldState);
-            _current = newState;
-            OnEnter(newState, trigger);
+            finally
+            {
+                _inHook = false;
+            }
         }
         // Raised outside the lock, so handlers do not hold _gate; the states are passed boxed as
         // object and the trigger as its enum name.
@@ -76,8 +93,22 @@
 
     /// <summary>
     /// Sets the state without consulting transitions, running hooks or raising Changed.
+    /// Throws InvalidOperationException when called from inside a transition hook.
     /// </summary>
-    public void SyncState(TState state) { lock (_gate) _current = state; }
+    public void SyncState(TState state)
+    {
+        lock (_gate)
+        {
+            ThrowIfInHook(nameof(SyncState));
+            _current = state;
+        }
+    }
+
+    private void ThrowIfInHook(string member)
+    {
+        if (_inHook)
+            throw new InvalidOperationException($"{member} 不能在状态机 {MachineId} 的转换钩子中调用");
+    }
 
     private sealed class TransitionBuilder : ITransitionBuilder<TState, TTrigger>
     {
